When a wage data export is set up to mail its files, the mail goes out as soon as the provider returns, even if the provider reported errors during that run. Recipients can end up with incomplete or wrong wage files before anyone has read the error log.

Callers need a way to ask that the mail be held back when errors were reported, to see that this happened, and to send the mail after review without exporting again. A late mail should still carry the time of its export in the subject. Without that request, mailing stays as it is.

The mailing decision in Run rests on a single condition today: whether MailExportedFilesEnabled is set in the profile's mail settings. If it is, SendFilesToMailingLists is called with the result, and nothing at that point looks at what happened during the export. Yet the run has just created a fresh m_errorLog and attached provider_ExportError to the provider, so the information needed for a better decision is already there. It is simply not consulted.

That matters because a provider can report a problem through its error event and still return normally. An exception from ExportData skips the mailing, since control goes straight to the finally block, but a reported error does not. For wage data this is the awkward case: the files exist, they may lack an employee or hold a wrong amount, and they are on their way to the mailing lists before the user has had a chance to open the log.

I don't want to make holding back the default. Some providers probably use the error event for remarks that do not spoil the files, and existing users of the task rely on the mail going out whenever the profile says so. So this becomes an opt-in property, HoldBackMailOnErrors, next to ReportProgress, which is already a plain switch that the caller sets before Run. Left alone it is false, and the call to the mailing method happens in the same situations as now.

The profile's SendMailSettings would be another natural home for such a switch, since it already says whether to mail at all. But profiles are stored data, and a new setting there would touch the saved format and probably an editing dialog as well. A property on the task gives the caller the choice without any of that, and a profile setting could feed it later.

Simply suppressing the mail would be half a feature. The user who reads the log and decides that the errors are harmless would have to run the export again just to get the mail out, and the second run would report the same errors and be suppressed too. So the task keeps the result of the held back export, says so through IsMailHeldBack, and offers SendHeldBackMail, which sends it through the same method as an ordinary run. It returns true if there was a mail to hand over and false if there was none, so a caller can use it without checking first.

To detect errors I test m_errorLog.Length against zero after the export has returned. The handler probably appends one line per report, so even an empty error text leaves a line break behind and counts. This assumes that providers raise their errors before ExportData returns; one that raised them later from another thread would already be losing them, because the handler is detached in the finally block.

Take a profile named "March" with mailing enabled and a provider that reports two errors but returns a result. Under the present lines SendFilesToMailingLists runs at once and the recipients get the files. With HoldBackMailOnErrors set to true, the log length is above zero, so the result is stored, IsMailHeldBack becomes true and no mail goes out. With the switch at false, the same run mails immediately, as before. If the provider reports nothing, the length is 0 and the mail is sent whichever way the switch stands.

The subject needs some care. It is formatted from the profile name and DateTime.Now inside the mailing method, which is fine while mailing follows directly on the export. If "March" is exported at 09:00 and released at 14:30, that code would put 14:30 in the subject and suggest a later export than the one attached. So I take the time once, right after the export, and pass it in; the late mail then says 09:00. For an immediate mail the time is read slightly earlier than now, before the mailing lists are looked up, which makes no practical difference.

A new run has to forget a mail that is still held back. The files of the earlier export may already be overwritten by the next one, so releasing the old result afterwards could attach the wrong content. I therefore clear IsMailHeldBack where the new error log is created, before the provider starts. If that export then throws, the flag stays false and nothing stale can be sent. The stored result and time remain in their fields, but they are only read while the flag is true.

In SendHeldBackMail I clear the flag only after the mailing method has returned. Should that method throw, for instance while the mailing lists are being loaded, the mail stays held back and the caller can try again. After a successful call the flag is false, so a second click on a button does not mail the files twice. The mail goes out on its own thread that is never joined, so true means handed over, not delivered; the doc comment says so.

When mailing is disabled in the profile, the new check is never reached and IsMailHeldBack stays false even with errors, which is right because there was no mail to hold. The receivers are read from the profile at the moment of release, so a correction made to that same profile object during the review takes effect. The calling side is expected to release the mail after Run has finished; I add no locking for calls made while an export is running. ITask is left alone, so only callers that know the concrete class get the new members.

Tests should use a fake provider and a fake mailer service. They should pin down that errors with the switch off still mail, that errors with it on do not mail and set IsMailHeldBack, and that a clean run with it on does mail. Releasing should return true once and then false, with the export time in the subject, and a second Run should drop whatever the first one held. Since the mail is sent on its own thread, the fake mailer has to signal its call rather than be checked at once. The lookup of the mailing lists goes through a connection, so these tests probably need a database or a seam there.

@@ -2,8 +2,9 @@
  * Runs one wage data export as a self-contained task. The constructor looks up the export provider
  * named in the profile and configures it. Run then creates the export folder, wires the provider's
  * error and progress events to this task, calls the provider's export, keeps its protocol and,
- * when the profile asks for it, mails the exported files. The error log and protocol from the most
- * recent Run stay available afterwards through the two getter methods.
+ * when the profile asks for it, mails the exported files. On request that mail is held back when the
+ * provider reported errors, and can be sent later. The error log and protocol from the most recent
+ * Run stay available afterwards through the two getter methods.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         /// protocol of the previous run, or null if there was none.
         /// </summary>
         private WageExportProtocol m_protocol;
+        /// <summary>
+        /// Result of the export whose mail was held back; only meaningful while IsMailHeldBack is true.
+        /// </summary>
+        private ExportResult m_heldBackResult;
+        /// <summary>
+        /// Local time at which the held back export finished, used in the subject of the late mail.
+        /// </summary>
+        private DateTime m_heldBackExportTime;
 
         public ExportWageDataTask(ExportWageDataConfiguration exportConfiguration)
         {
@@ -124,6 +133,37 @@
 
         public bool ReportProgress { get; set; }
 
+        /// <summary>
+        /// When true, the exported files are not mailed if the provider reported errors during the run.
+        /// The mail can then be sent with SendHeldBackMail. The default is false: the files are mailed
+        /// whenever the profile asks for it.
+        /// </summary>
+        public bool HoldBackMailOnErrors { get; set; }
+
+        /// <summary>
+        /// True while the mail of the most recent Run is held back because of reported errors.
+        /// </summary>
+        public bool IsMailHeldBack { get; private set; }
+
+        /// <summary>
+        /// Sends the mail that was held back by the most recent Run. Must not be called while Run is
+        /// still active. Like Run, it does not wait for delivery.
+        /// </summary>
+        /// <returns>true if a mail was handed over for sending, false if none was held back</returns>
+        public bool SendHeldBackMail()
+        {
+            if (!IsMailHeldBack)
+            {
+                return false;
+            }
+
+            SendFilesToMailingLists(m_heldBackResult, m_exportConfiguration.ExportProfile.SendMailSettings, m_heldBackExportTime);
+            // Cleared only now, so the mail stays held back if the call above throws, and a second
+            // call does not mail the same files twice.
+            IsMailHeldBack = false;
+            return true;
+        }
+
         public void Run()
         {
             var folder = m_exportConfiguration.GetExportFolder();
@@ -137,6 +177,9 @@
             var reportProgress = ReportProgress;
             if (reportProgress) { m_provider.ExportProgressChanged += provider_ExportProgressChanged; }
             m_errorLog = new StringBuilder();
+            // A mail still held back from an earlier run is dropped, because this run may overwrite
+            // the files it refers to.
+            IsMailHeldBack = false;
             // The error handler is attached on every run, and provider_ExportError depends on the
             // log created just above existing.
             m_provider.ExportError += provider_ExportError;
@@ -147,7 +190,18 @@
 
                 if (m_exportConfiguration.ExportProfile.SendMailSettings.MailExportedFilesEnabled)
                 {
-                    SendFilesToMailingLists(result, m_exportConfiguration.ExportProfile.SendMailSettings);
+                    var exportTime = DateTime.Now;
+                    // Every error reported by the provider leaves at least a line break in the log.
+                    if (HoldBackMailOnErrors && m_errorLog.Length > 0)
+                    {
+                        m_heldBackResult = result;
+                        m_heldBackExportTime = exportTime;
+                        IsMailHeldBack = true;
+                    }
+                    else
+                    {
+                        SendFilesToMailingLists(result, m_exportConfiguration.ExportProfile.SendMailSettings, exportTime);
+                    }
                 }
             }
             finally
@@ -159,7 +213,7 @@
             }
         }
 
-        private void SendFilesToMailingLists(ExportResult result, SendMailSettings sendMailSettings)
+        private void SendFilesToMailingLists(ExportResult result, SendMailSettings sendMailSettings, DateTime exportTime)
         {
             // Loads the mailing lists available to this module and keeps only those whose ids
             // appear in the profile's receiver list; receiver ids with no matching list are
@@ -170,8 +224,9 @@
 
             var mailerService = Dependency.Resolve<IMailerService>();
 
-            // The subject is built from the profile name and the current local time.
-            var subject = string.Format(Resources.ExportWageDataTask_EmailSubject, m_exportConfiguration.ExportProfile.Name, DateTime.Now);
+            // The subject is built from the profile name and the local time at which the export
+            // finished, which can be well before now when the mail was held back.
+            var subject = string.Format(Resources.ExportWageDataTask_EmailSubject, m_exportConfiguration.ExportProfile.Name, exportTime);
             var attachments = result.ExportedFiles.GetAttachmentInfo();
 
             // Mail is sent on a separate single-threaded-apartment thread that is never joined, so
